ProbabilityPositionsGrid only looks at its data context when it loads, and it loses track of the view model after that. If the data context changes while the grid is on screen, the grid keeps serving the old view model. If the grid is unloaded and shown again, the data context proxy resource is gone. A closed grid stays subscribed to its view model. The grid should follow its current view model for its whole life, including after being reloaded. It should carry out a re-sort already pending when it picks a view model up, and let go fully once closed.

The link between this control and its view model is made in one place, the Loaded handler, and undone in one place, the Unloaded handler. Loaded copies the DataContext into the dataContextProxy resource, then stores the view model and subscribes to PropertyChanged, but only when _viewModel is still null. Unloaded removes the proxy resource and unsubscribes. That holds for a control that is loaded once, keeps one DataContext and is unloaded once. Outside that path it breaks in several ways, and I want to treat them as one problem: the grid does not follow its view model.

The first gap is a DataContext that changes while the control stays loaded. The constructor attaches nothing for that, so neither the proxy nor the subscription moves. Say the grid loads with view model A and the DataContext then becomes B. Under the present lines _viewModel is still A and the proxy still points at A. When B raises NeedToResortPositions, nothing happens. When A raises it with the flag true, the grid re-sorts and hands its positions to A. Even a second Loaded would not repair the subscription, because the _viewModel == null test fails.

The second gap is the reload. Unloaded takes dataContextProxy out of Resources, and Loaded only fills it if it is there. So with the sequence load, unload, load under the same view model A, the subscription does come back, since Unloaded sets _viewModel to null, but the proxy does not. Anything that still holds the proxy keeps what it held before the unload, and anything that looks the key up again finds nothing. The existing comment in the Unloaded handler describes exactly this, so it has to change along with the behaviour.

The third gap is closing. CloseView detaches the Unloaded handler, and that handler is the only place that drops the PropertyChanged subscription. A grid that is closed while loaded therefore stays subscribed to its view model for as long as the view model lives. It is kept in memory, and it still answers re-sort requests by passing its own list of positions to PopulatePositionsFlattenedList. If another grid shares that view model, the closed one probably competes with it.

My approach is to have one routine that brings the control in line with whatever the DataContext is now, and to call it from both Loaded and a DataContextChanged handler. It refreshes the proxy every time. If the view model is the one already attached, it stops there, so a repeated Loaded does not subscribe twice. Otherwise it detaches the old one, and attaches the new one if the DataContext is an IOptionAnalyticsViewModel. For a context of another type or null, the grid ends up attached to nothing, which is right, since the old view model no longer belongs to it.

The DataContextChanged handler only acts while IsLoaded is true. Without that condition, a control that receives its context before it is loaded would subscribe early, and one that receives a context after unloading would subscribe with no Unloaded to undo it. Waiting costs nothing, because Loaded reads the current DataContext anyway. The alternative of simply dropping the _viewModel == null test from Loaded would not help with a swap on screen, and it would add a second subscription whenever Loaded is raised again.

For the proxy I prefer keeping the resource and setting its DataSource to null on Unloaded. The purpose of removing it is presumably to let go of the view model, and an empty proxy does that as well. I could instead remember the removed object and put it back on Loaded, but that needs another field and leaves the proxy holding the old view model in the meantime. In the load, unload, load example, the proxy now goes from A to null to A. The Contains check stays, so a control without that resource still loads quietly.

A re-sort request can also be raised while nobody is listening, for example between an unload and the next load. The flag is then already true when the grid subscribes, and no further notification need arrive. So after attaching I check NeedToResortPositions and carry out the pending request. This is a visible difference on a first load too: if the flag is already true at that point, the grid now re-sorts and delivers its list, where today it waits for the next notification.

That catch-up cannot safely run inside the DataContextChanged handler. At that moment the grid's own bindings may not have moved to the new context yet, so Items could still hold the positions of A while the list goes to B. I therefore queue it on the Dispatcher at Loaded priority, which comes after data binding and layout work. By the time it runs, the context may have changed again or the grid may have closed, so it goes ahead only if the same view model is still attached and its flag is still true.

The sorting itself does not change. The descriptors are copied, cleared and put back, then Items is read in display order and only StrategyPositionItemData entries are passed on. I move that block into its own method because the live notification and the queued catch-up both need it. The live path keeps running it synchronously inside the PropertyChanged handler, so a view model that expects the flattened list to be filled by the time its setter returns still gets that.

Detaching more often makes one existing hazard easier to reach. An event being raised works through a snapshot of its handlers, so another subscriber to the same notification can change the DataContext or close the grid before this handler has its turn. _viewModel would then be null and reading NeedToResortPositions would throw. The handler therefore returns early when no view model is attached. I considered comparing sender with _viewModel instead, but that would ignore notifications from a view model that passes a different sender, and I do not want to narrow what is accepted today.

CloseView now also detaches the DataContextChanged handler and the view model. I leave the proxy alone there: it is a reference from the control to the view model, so it does not keep the control alive, and clearing it could blank the nested content if the control is still on screen for a moment. I deliberately do not look for a pending close action when attaching. A view model may still carry that value from an earlier view, and a fresh grid that closed itself on load would be a worse fault than the one I am fixing.

Tests should pin the swap first: load with A, set the DataContext to B, raise the re-sort notification on each with the flag true, and expect B alone to receive a list. Next comes the reload, where the proxy resource is still present and its DataSource is the current context. Then closing, after which a notification from the view model yields no call to PopulatePositionsFlattenedList. Raising Loaded twice must still give one call per notification.

The catch-up needs its own cases, with the dispatcher queue drained before asserting. A flag that is true before load gives one list, and a flag that is false gives none. A swap from A to B to C with B's flag true must not deliver a list to B, since B is no longer attached when the queued work runs. The swap case should also use different positions in A and B, so that a list taken from the wrong items shows up as a failure.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Utility;
@@ -51,6 +52,7 @@
       this.HierarchicalGridView.HeaderCellWidthChanged += this.OnColumnWidthChanging;
       this.Loaded += this.ProbabilityPositionsGrid_Loaded;
       this.Unloaded += this.ProbabilityPositionsGrid_Unloaded;
+      this.DataContextChanged += this.ProbabilityPositionsGrid_DataContextChanged;
       this.HierarchicalGridView.ColumnReordering += this.HierarchicalGridView_ColumnReordering;
     }
 
@@ -162,29 +164,18 @@
     /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.</param>
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+      // Another subscriber to the same notification may have closed this grid or changed its
+      // DataContext before this handler is reached.
+      if (_viewModel == null)
+      {
+        return;
+      }
+
       if (e.PropertyName == "NeedToResortPositions")
       {
         if (_viewModel.NeedToResortPositions)
         {
-          // Copy first, because clearing the grid's collection would leave nothing to re-add.
-          // Removing and re-adding the same descriptors makes the grid sort again on the current
-          // data.
-          var tmpDescriptors = new SortDescriptorCollection();
-          tmpDescriptors.AddRange(HierarchicalGridView.SortDescriptors);
-          HierarchicalGridView.SortDescriptors.Clear();
-          HierarchicalGridView.SortDescriptors.AddRange(tmpDescriptors);
-          var grid = HierarchicalGridView;
-          List<StrategyPositionItemData> positionList = new List<StrategyPositionItemData>();
-          // Reading Items after the re-sort hands over the positions in display order. Items that
-          // are not StrategyPositionItemData are skipped.
-          foreach (var item in grid.Items)
-          {
-            if (item is StrategyPositionItemData)
-            {
-              positionList.Add(item as StrategyPositionItemData);
-            }
-          }
-          _viewModel.PopulatePositionsFlattenedList(positionList);
+          this.ResortPositions();
         }
       }
       else if (e.PropertyName == "NeedViewAction")
@@ -202,19 +193,89 @@
     /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
     private void ProbabilityPositionsGrid_Loaded(object sender, RoutedEventArgs e)
     {
-      if (this.Resources.Contains("dataContextProxy"))
-      {
-        ((DataContextProxy)this.Resources["dataContextProxy"]).DataSource = this.DataContext;
-      }
-
-      var ctrl = sender as UserControl;
-      // Verify that the sender is a user control, and that its DataContext
-      // property exposed a DataSource of type IOptionAnalyticsViewModel
-      if (ctrl != null && ctrl.DataContext is IOptionAnalyticsViewModel && _viewModel == null)
-      {
-        this._viewModel = ctrl.DataContext as IOptionAnalyticsViewModel;
-        _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-      }
+      this.AttachViewModel();
+    }
+
+    /// <summary>
+    /// Handles the DataContextChanged event of ProbabilityPositionsGrid control.
+    /// </summary>
+    private void ProbabilityPositionsGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // While the control is not loaded there is nothing to follow; Loaded reads the DataContext
+      // that is current by then.
+      if (this.IsLoaded)
+      {
+        this.AttachViewModel();
+      }
+    }
+
+    /// <summary>
+    /// Brings the proxy and the view model subscription in line with the current DataContext. A
+    /// DataContext that is not an IOptionAnalyticsViewModel leaves no view model attached.
+    /// </summary>
+    private void AttachViewModel()
+    {
+      this.SetProxyDataSource(this.DataContext);
+
+      var viewModel = this.DataContext as IOptionAnalyticsViewModel;
+      // Loaded can be raised repeatedly; the same view model must not be subscribed to twice.
+      if (object.ReferenceEquals(viewModel, _viewModel))
+      {
+        return;
+      }
+
+      this.DetachViewModel();
+      if (viewModel == null)
+      {
+        return;
+      }
+
+      _viewModel = viewModel;
+      _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+      if (viewModel.NeedToResortPositions)
+      {
+        // The request was raised before this grid was listening. Wait until data binding is done,
+        // so that the grid holds the positions of this view model and not of the previous one.
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.ResortPendingPositions(viewModel)));
+      }
+    }
+
+    /// <summary>
+    /// Carries out a re-sort that was pending when the view model was attached, unless the view
+    /// model has been replaced or the request has been withdrawn since.
+    /// </summary>
+    private void ResortPendingPositions(IOptionAnalyticsViewModel viewModel)
+    {
+      if (object.ReferenceEquals(viewModel, _viewModel) && viewModel.NeedToResortPositions)
+      {
+        this.ResortPositions();
+      }
+    }
+
+    /// <summary>
+    /// Sorts the grid again and hands the positions to the view model in display order.
+    /// </summary>
+    private void ResortPositions()
+    {
+      // Copy first, because clearing the grid's collection would leave nothing to re-add.
+      // Removing and re-adding the same descriptors makes the grid sort again on the current
+      // data.
+      var tmpDescriptors = new SortDescriptorCollection();
+      tmpDescriptors.AddRange(HierarchicalGridView.SortDescriptors);
+      HierarchicalGridView.SortDescriptors.Clear();
+      HierarchicalGridView.SortDescriptors.AddRange(tmpDescriptors);
+
+      // Items that are not StrategyPositionItemData are skipped.
+      List<StrategyPositionItemData> positionList = new List<StrategyPositionItemData>();
+      foreach (var item in HierarchicalGridView.Items)
+      {
+        if (item is StrategyPositionItemData)
+        {
+          positionList.Add(item as StrategyPositionItemData);
+        }
+      }
+      _viewModel.PopulatePositionsFlattenedList(positionList);
     }
 
     /// <summary>
@@ -224,13 +285,27 @@
     /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
     private void ProbabilityPositionsGrid_Unloaded(object sender, RoutedEventArgs e)
     {
-      // The proxy resource is removed here and is not re-added by Loaded, which only sets it when
-      // it is present.
+      // The proxy is emptied but stays in the resources, so that a later Loaded can fill it again.
+      this.SetProxyDataSource(null);
+      this.DetachViewModel();
+    }
+
+    /// <summary>
+    /// Points the proxy resource, when there is one, at the given data source.
+    /// </summary>
+    private void SetProxyDataSource(object dataSource)
+    {
       if (this.Resources.Contains("dataContextProxy"))
       {
-        this.Resources.Remove("dataContextProxy");
-      }
-
+        ((DataContextProxy)this.Resources["dataContextProxy"]).DataSource = dataSource;
+      }
+    }
+
+    /// <summary>
+    /// Stops listening to the attached view model, if any, and forgets it.
+    /// </summary>
+    private void DetachViewModel()
+    {
       if (_viewModel != null)
       {
         _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
@@ -266,16 +341,19 @@
     #region Cleanup
     /// <summary>
     /// Detaches the handlers the constructor attached, so this control stops reacting to expander,
-    /// header-width, reorder and load events.
+    /// header-width, reorder, load and data context events. The view model is detached here too,
+    /// because the Unloaded handler no longer runs after this.
     /// </summary>
     private void CloseView()
     {
       this.Loaded -= this.ProbabilityPositionsGrid_Loaded;
       this.Unloaded -= this.ProbabilityPositionsGrid_Unloaded;
+      this.DataContextChanged -= this.ProbabilityPositionsGrid_DataContextChanged;
       this.positionsExpander.Expanded -= this.OnExpanded;
       this.positionsExpander.Collapsed -= this.OnCollapsed;
       this.HierarchicalGridView.HeaderCellWidthChanged -= this.OnColumnWidthChanging;
       this.HierarchicalGridView.ColumnReordering -= HierarchicalGridView_ColumnReordering;
+      this.DetachViewModel();
     }
     #endregion Cleanup
   }
